Images created from the thumbnails dashboard element work on the same live thumbnail groups that model updates write into. If the model changes while someone is still working through such a set of images, for example during a longer export, the groups change underneath and the result can mix old and new state. Please give callers a way to keep the thumbnails steady for as long as they need. Group and content updates requested meanwhile must not get lost: they should take effect once when the last such period ends. Callers that don't ask for this must see no difference.

The heart of the matter is that there is one set of thumbnail groups and several parties use it. CreateImageViewModelCollection passes `_thumbnailGroups` itself into the new collection, next to the chart size, the colour map and the model. UpdateGroups calls GroupsChangedInModel on that same object and then tells the list, and UpdateThumbnailContents refreshes it in place. Nothing in these methods relates an update to a collection that is still in use.

So a caller that takes a collection and spends some time on it has no protection. If an update arrives between the third and the fourth image, the first three images come from the old groups and the rest from the new ones. Whether the collection takes a copy of the group list when it is built still has to be checked, but even then the contents would probably be shared. The need is for a period during which the two update methods wait.

I considered giving every collection its own groups object. That would need the selection callback kept beyond the constructor, and each of those objects would need disposing. The comment in CreateImageViewModelCollection says the class neither stores nor disposes what it returns, so the ownership would fall on callers who know nothing about it today. It would also do nothing for other users of the shared groups. Holding updates back is smaller and leaves the single shared instance as it is.

The second question is the form. A method that takes a delegate and runs it under a hold would suit synchronous work, but an export may well be spread over several UI callbacks or awaits. An object that ends the hold when disposed covers both, and a `using` statement makes it hard to forget. HoldUpdates therefore returns an IDisposable, which calls for the System namespace, and a small private nested class carries the release.

While a hold is open, UpdateGroups and UpdateThumbnailContents only note that they were asked. Two separate flags are enough, because both methods take no arguments and read the current model: ten requests during a hold need the same work as one. When the last hold ends, the groups are brought up to date first and the contents afterwards. Refreshing contents of groups that are about to be replaced would be wasted, and the final state should show current contents in current groups.

Take a model with three groups where a fourth is added while a collection is being worked through, followed by a call to UpdateGroups. Under the present lines GroupsChangedInModel runs at once, GroupCount goes from 3 to 4 in the middle of the work, and the list is told immediately. With a hold open, GroupCount stays at 3 and the list hears nothing; on release the groups are synchronized, the list is notified once, and GroupCount becomes 4. The summary on GroupCount has to say so, since a reader could otherwise take the 3 for a fault.

Holds can overlap, for instance when two exports run side by side, so a counter is needed rather than a flag. With two holds open the counter is 2; disposing one brings it to 1 and nothing is applied; disposing the other brings it to 0 and the pending work runs. If the first object is disposed twice, the second call must not bring the counter to 0 and cut the other hold short. The nested class clears its owner reference on the first Dispose, so any further call does nothing.

The view model can also be disposed while a hold is still open, say when the evaluation is closed during an export. Disposal releases the groups and the list view model, so applying pending updates afterwards would work on released objects. ReleaseHold therefore checks `_disposed` and returns without applying anything. The counter still goes down, which is harmless. The pending requests are dropped in that case, and that is right because there is no longer anything to show.

Applying the pending work goes through the public update methods again, with each flag cleared just before its call. If something reacting to the group update opens a new hold and keeps it, the following UpdateThumbnailContents sees the counter above 0 and marks itself pending again instead of breaking into that hold. I don't add locking: these are view model calls, probably all made on the UI thread, and the summary on HoldUpdates states that a hold belongs on the thread that makes the updates.

For existing callers nothing changes. ConcentrationViewModel calls UpdateGroups, UpdateThumbnailContents and CreateImageViewModelCollection and reads GroupCount; as long as nobody takes a hold, the counter is 0 and both update methods run the same calls in the same order as now. One limit should be stated plainly: only these two methods wait. LogScaleSynchronizer calls UpdateLogScale on the thumbnail settings directly, and if that reaches the groups it does so despite a hold. The summary names the two methods so that nobody expects more.

Tests should pin down that without a hold an update is effective on return, and that under a hold GroupCount keeps its value until release. Several UpdateGroups calls during one hold should lead to a single list refresh, and a hold without any requests should lead to none. Further cases are two overlapping holds, a hold object disposed twice while another is open, both kinds of update pending so that the order is checked, and a release after the view model is disposed, which must neither throw nor touch the groups.

@@ -4,8 +4,10 @@
  * used by the thumbnail actions, and the thumbnail settings view model. UpdateGroups and
  * UpdateThumbnailContents push model changes into the shared groups.
  * CreateImageViewModelCollection builds further image collections at any chart size over the same
- * groups. Disposal releases the groups and the list view model.
+ * groups. HoldUpdates makes both update methods wait, so that such a collection can be worked
+ * through on unchanged groups. Disposal releases the groups and the list view model.
  */
+using System;
 using Solrato.Platform20.Common.DialogService;
 using Solrato.Platform20.Common.Help;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -22,6 +24,9 @@
         private readonly ConcentrationColorMap _colorMap;
         private bool _disposed;
         private readonly ConcentrationThumbnailGroups _thumbnailGroups;
+        private int _openHoldCount;
+        private bool _isGroupsUpdatePending;
+        private bool _isContentsUpdatePending;
 
         public DashboardThumbnailsViewModel(DashboardElementGuiStateModel guiState, ConcentrationModel model,
             ConcentrationColorMap colorMap, IThumbnailSelectionCallback selectionCallback,
@@ -60,12 +65,19 @@
         public ConcentrationThumbnailSettingsViewModel ThumbnailSettings { get; }
 
         /// <summary>
-        /// Counts the shared groups as last synchronized by GroupsChangedInModel.
+        /// Counts the shared groups as last synchronized by GroupsChangedInModel. An update requested
+        /// during a hold is counted only after the last hold has ended.
         /// </summary>
         public int GroupCount => _thumbnailGroups.Groups.Count;
 
         public void UpdateGroups()
         {
+            if (_openHoldCount > 0)
+            {
+                _isGroupsUpdatePending = true;
+                return;
+            }
+
             // The groups are refreshed from the model before the list is told, so the list handles
             // the updated groups.
             _thumbnailGroups.GroupsChangedInModel();
@@ -75,14 +87,56 @@
         public IImageViewModelCollection CreateImageViewModelCollection(ThumbnailChartSize chartSize)
         {
             // A new collection is created on every call; this class neither stores nor disposes
-            // it.
+            // it. It works on the shared groups, so callers that need them unchanged for a while
+            // take a hold with HoldUpdates first.
             return new ConcentrationThumbnailImageViewModelCollection(chartSize, _thumbnailGroups, _colorMap,
                 Model.GuiState, Model);
         }
 
         public void UpdateThumbnailContents()
         {
+            if (_openHoldCount > 0)
+            {
+                _isContentsUpdatePending = true;
+                return;
+            }
+
             _thumbnailGroups.UpdateThumbnailContents();
+        }
+
+        /// <summary>
+        /// Makes UpdateGroups and UpdateThumbnailContents wait until the returned object is disposed.
+        /// Holds may overlap; requested updates are applied once, when the last hold ends. Take and
+        /// dispose a hold on the thread that makes the updates.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            _openHoldCount++;
+            return new UpdateHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _openHoldCount--;
+
+            // After disposal the groups are released, so pending updates are dropped.
+            if (_openHoldCount > 0 || _disposed)
+            {
+                return;
+            }
+
+            // Groups come first, so the contents are refreshed for the current groups.
+            if (_isGroupsUpdatePending)
+            {
+                _isGroupsUpdatePending = false;
+                UpdateGroups();
+            }
+
+            if (_isContentsUpdatePending)
+            {
+                _isContentsUpdatePending = false;
+                UpdateThumbnailContents();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -100,5 +154,23 @@
             }
             base.Dispose(disposing);
         }
+
+        private sealed class UpdateHold : IDisposable
+        {
+            private DashboardThumbnailsViewModel? _owner;
+
+            public UpdateHold(DashboardThumbnailsViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared on the first call, so a repeated call cannot end another caller's hold.
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseHold();
+            }
+        }
     }
 }
